DsmlResponseDocument can say that something in a batch went wrong, but not which response or how many. IsErrorResponse and IsOperationError are separate flags for the whole document, so callers must test both and then classify every response themselves to find the culprit. Please add a HasFailure flag covering both cases, a FailureCount, and an IndexOfFailure(startIndex) that returns the position of the next failed response, or -1 when there is none. Compare results and referrals must not count as failures. Existing members should keep behaving as they do today.

The wrapper exposes two failure flags, IsErrorResponse and IsOperationError, and the comment above the first says plainly that they are separate checks and that code looking for failures tests both. Each is a single yes or no for the whole document. Beyond those flags, a caller has to go through the responses themselves, by Count and the int indexer, enumeration, CopyTo or ToXml, to work out what went wrong in a batch.

That is thin for a type whose job is to carry several responses at once. DsmlSoapHttpConnection hands this type back from both SendRequest and EndSendRequest, so anyone sending a DSML batch ends up holding one. The natural next question after "did it fail" is "which one", and today the answer is a hand-written loop over the indexer in every caller, with its own idea of what a failure is.

The rule is easy to get wrong. A response in the list can be a DSML error response, which means the server could not process the request as such, or an ordinary response with a result code. For the second kind, testing for anything other than Success is too strict: CompareTrue and CompareFalse are the normal answers to a compare, and Referral and ReferralV2 point elsewhere without reporting a fault. The framework's own IsOperationError leaves those four out as well, as far as I know, so my rule should match it.

There is a second trap in the error response itself. In the framework, DsmlErrorResponse derives from DirectoryResponse but does not support ResultCode, and reading it throws NotSupportedException. A loop that reads the code first therefore fails on exactly the responses it is looking for. The type test has to come before the code is read, and this is a good reason to keep the rule in one private helper, IsFailure, instead of leaving it to callers.

On top of that helper I want three public members. IndexOfFailure takes a start position and returns the first failing position at or after it, or -1. HasFailure is simply whether IndexOfFailure(0) is at least zero. FailureCount walks the list and counts. An index fits this class better than a returned response, because the int indexer already turns a position into this library's DirectoryResponse, and the position also tells the caller where in the batch the failure sits.

I consider returning a list of the failed responses. That means building an array wrapper from a framework array, and I would have to check how that conversion works here before relying on it. A start index gives the same reach with only int in the signature: pass 0 first, then the last result plus one, until -1 comes back. It also lets a caller stop at the first failure without collecting the rest.

HasFailure could instead be IsErrorResponse || IsOperationError. That is shorter, but then the flag and the index would rest on two definitions, and if they ever disagreed a caller could see true with no position to go with it. Deriving the flag from the search makes that impossible inside this class. The cost is that the list of harmless codes is spelled out here, so agreement with the two framework flags is something to pin with a test.

Take a batch of three responses: Success, then NoSuchObject, then a DsmlErrorResponse. Today Count gives 3 and both flags should be true, which tells the caller that each kind of failure occurs somewhere but not where. With the new members HasFailure is true, FailureCount is 2, IndexOfFailure(0) returns 1, IndexOfFailure(2) returns 2 and IndexOfFailure(3) returns -1. The indexer at 1 and 2 then gives the two responses to report.

Now take two responses with CompareFalse and Referral. Both existing flags should be false, while a caller's naive comparison with Success would flag both entries. Under the new rule HasFailure is false, FailureCount is 0 and IndexOfFailure(0) is -1. An empty document gives the same three answers, because neither loop body runs.

The bounds follow from the loop. A start equal to or beyond Count never enters it and yields -1, which is what makes stepping by the last result plus one safe after a failure in the final slot. A negative start does enter it, and the framework indexer receives the negative value and rejects it. The existing indexer also passes its index straight through, so I leave the range check where it already sits and add no separate one.

The public members carry explicit DispId values, and the last one in use by position is 19 on AsClrObject. I give the new ones 20, 21 and 22 rather than renumbering anything, so late-bound callers that hold the old numbers are unaffected. IsFailure is private and static and needs no number. The bodies of the existing flags, Count and the indexer stay exactly as they are. Two comments do need attention: the one telling callers to test both flags should point to HasFailure, and the header, which describes the class as forwarding to the held instance, should mention that these three members are computed here.

Tests should cover the mixed batch above, the compare and referral batch, and an empty document. They should also include a batch holding only a DsmlErrorResponse, since that is what proves the result code is never read for it. In every case I would assert that HasFailure equals IsErrorResponse or IsOperationError, so any drift from the framework's rule shows up, and that stepping through IndexOfFailure visits exactly FailureCount positions. One last check is that a negative start throws instead of returning -1.

@@ -1,7 +1,8 @@
 /*
  * Wraps a framework DsmlResponseDocument, the read-only list of directory responses returned for a
  * DSML request. It forwards status flags, request id, count, indexer, enumeration and XML output
- * to the one instance it holds. There is no parameterless constructor, so an instance comes only
+ * to the one instance it holds. HasFailure, FailureCount and IndexOfFailure are worked out here
+ * from the held responses. There is no parameterless constructor, so an instance comes only
  * from wrapping an existing framework document, either directly or by implicit conversion.
  * Responses leave through a cast to this library's DirectoryResponse type, and every implicit
  * operator maps null to null.
@@ -77,7 +78,8 @@
 
         /// <summary>
         /// Read from the framework document on each access. IsErrorResponse and IsOperationError
-        /// are separate checks, so code looking for failures tests both.
+        /// are separate checks: the first is about DSML error responses, the second about result
+        /// codes. HasFailure covers both.
         /// </summary>
         [DispId(0)]
         public bool IsErrorResponse
@@ -98,6 +100,18 @@
         }
 
         /// <summary>
+        /// True when at least one response is a DSML error or carries a failing result code.
+        /// </summary>
+        [DispId(20)]
+        public bool HasFailure
+        {
+            get
+            {
+                return IndexOfFailure(0) >= 0;
+            }
+        }
+
+        /// <summary>
         /// Read-only, because the id comes from the framework response document.
         /// </summary>
         [DispId(2)]
@@ -119,11 +133,50 @@
         }
 
         /// <summary>
+        /// How many of the Count responses are failures. Walks the whole list on each access.
+        /// </summary>
+        [DispId(21)]
+        public int FailureCount
+        {
+            get
+            {
+                int failures = 0;
+                for (int i = 0; i < _DsmlResponseDocument.Count; i++)
+                {
+                    if (IsFailure(_DsmlResponseDocument[i]))
+                    {
+                        failures++;
+                    }
+                }
+
+                return failures;
+            }
+        }
+
+        /// <summary>
         /// Read-only, with the index passed straight to the framework, which does the range check;
         /// each response is cast to this library's DirectoryResponse.
         /// </summary>
         [DispId(4)]
         public DirectoryResponse this[int index]{get{return(DirectoryResponse)_DsmlResponseDocument[index];}}
+
+        /// <summary>
+        /// Position of the first failure at or after startIndex, or -1 when there is none. Passing
+        /// the last result plus one moves on to the next failure.
+        /// </summary>
+        [DispId(22)]
+        public int IndexOfFailure(int startIndex)
+        {
+            for (int i = startIndex; i < _DsmlResponseDocument.Count; i++)
+            {
+                if (IsFailure(_DsmlResponseDocument[i]))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
 
         [DispId(5)]
         public XmlDocument ToXml()
@@ -223,5 +276,30 @@
         {
             return ClrUtils.AsClrObject(_DsmlResponseDocument);
         }
+
+        /// <summary>
+        /// The one rule behind HasFailure, FailureCount and IndexOfFailure. Compare results and
+        /// referrals are regular answers, so they do not count as failures.
+        /// </summary>
+        private static bool IsFailure(System.DirectoryServices.Protocols.DirectoryResponse response)
+        {
+            // Tested by type first, because a DsmlErrorResponse does not support ResultCode.
+            if (response is System.DirectoryServices.Protocols.DsmlErrorResponse)
+            {
+                return true;
+            }
+
+            switch (response.ResultCode)
+            {
+                case System.DirectoryServices.Protocols.ResultCode.Success:
+                case System.DirectoryServices.Protocols.ResultCode.CompareTrue:
+                case System.DirectoryServices.Protocols.ResultCode.CompareFalse:
+                case System.DirectoryServices.Protocols.ResultCode.Referral:
+                case System.DirectoryServices.Protocols.ResultCode.ReferralV2:
+                    return false;
+                default:
+                    return true;
+            }
+        }
     }
 }
